Players that reproduce a left/right gain pair lose that pair's balance as soon as the output is surround: the player is placed in the true direction of its source, and the gains only set how loud it is. That suits most world sounds, but not a sound whose pan is chosen deliberately. It should be possible to choose, per player, that surround placement follows the requested balance, either always in front of the listener or in front or behind according to where the source is. Players that choose nothing must sound exactly as they do today, in stereo and in surround.

`Render` receives a left and a right gain and turns them into a direction around the listener. It does this in two quite different ways. When `SurroundRouting.IsSurround` is false, the direction comes from the gains: x is the difference of the squared gains divided by the squared level, and z is whatever completes a unit vector ahead. When it is true and the source is not practically on top of the listener, the direction is the normalised offset from listener to `Source`, expressed in the frame of `axes`. In that branch the gains play no part in the direction at all.

The consequence is that a subclass can compute any balance it likes and surround output ignores it. `Channels` still records the requested pair, so the player reports one balance while it is placed by another rule. For a sound whose pan simply follows its position this is right, because the true direction carries more information than two gains can. For a sound whose pan is deliberately widened, narrowed or fixed, there is currently no way to say that the pan matters more than the position.

Take gains of 0.6 and 0.8, so the level is 1, with the listener at the origin, identity axes and the source at (3, 0, 4), which is behind and to the right. The present lines give (0.28, 0, -0.96) in stereo and (0.6, 0, 0.8) in surround. The surround direction sits much further to the side than the gains ask for. If the source moves to (-3, 0, 4) with the same gains, the surround direction becomes (-0.6, 0, 0.8), on the opposite side from the louder channel.

I want a per-player choice with three values. `Source` is the current behaviour. `Gains` uses the gain-derived direction in surround as well, so the same example gives (0.28, 0, -0.96) in both output modes. `GainsFrontBack` keeps x from the gains but lets the source decide the sign of z, so (3, 0, 4) gives (0.28, 0, 0.96). A source at (3, 0, -4) with those gains gives (0.28, 0, -0.96) again.

A single boolean would be smaller, but it would force one answer on two separate needs. A sound with no meaningful place in the world should not jump behind the listener because `Source` happens to hold some position, so it needs the plain variant. A world sound with a shaped pan should still be heard behind when it is behind, since telling front from back is much of the point of surround. Making the choice static would also be wrong, because both sorts of sound can play at once; a property next to `ReverbSend` follows how the class already takes per-player settings.

Both gain-based variants need the formula that now lives in the stereo branch, so I move it into a private helper, `GainDirection`, that takes the gains, the level and a flag for behind. With the flag false it does the same arithmetic as before, including x = 0 at zero level and the clamp under the square root. With the flag true only the sign of z differs. The stereo branch passes false whatever the setting is, so the choice has no effect there.

The default has to be `Source`, and I place it first in the enum so that it is also the zero value. A player that never touches the property then takes the same branch under the same conditions and gets the same vector. `LevelledPlayer3D` and `PositionalStreamPlayer` both call `Render` with five arguments, and its signature stays as it is, so neither needs to change. The setting is read on each call, so a change made during playback takes effect at the next `Render`.

The coincident case keeps its rule: when the squared distance is not above 1e-8 there is no usable direction, and every setting falls through to the gains, ahead. One cost of `GainsFrontBack` is that z changes sign when the source crosses the listener's side. With a hard pan z is near zero there and the step is small, but with a mild pan the player swaps from front to back at once. Smoothing that would mean giving up the requested x during the crossing, which defeats the setting, so I accept it and state it in the comment. A source exactly to the side counts as ahead, because the test is z greater than zero.

A test should pin the direction for all three settings in surround with the example above, including the source in front and the source on the listener. It should also confirm that all three settings give (0.28, 0, -0.96) in stereo. The most valuable check is the default one: an untouched player in surround must still yield (0.6, 0, 0.8). How closely the speakers then reproduce the balance depends on the engine's own surround panning, which probably spreads sound differently from stereo, so that part still has to be checked by ear.

@@ -3,6 +3,8 @@
  * to the listener. Godot's own attenuation and doppler are turned off, so level and position come
  * only from `Render`. Instances register with `EnvironmentReverbPlayer` while in the tree.
  * Subclasses compute channel gains, optionally with `Axes`, then call `Render`.
+ * In surround output a player sits in the true direction of its source, and the gains give only
+ * its level, unless `SurroundPlacement` asks for the balance of the gains to be kept.
  */
 using System;
 using Pelbenia.Core.Audio;
@@ -12,6 +14,24 @@
 
 public abstract partial class PannedPlayer3D : AudioStreamPlayer3D
 {
+    /// <summary>
+    /// What decides the direction of a player in surround output.
+    /// </summary>
+    public enum SurroundPlacementKind
+    {
+        /// <summary>The true direction of the source; the gains give only the level.</summary>
+        Source,
+
+        /// <summary>The balance of the gains, always ahead, as in stereo output.</summary>
+        Gains,
+
+        /// <summary>
+        /// The balance of the gains, ahead or behind as the source is. The player changes sides
+        /// at once when the source passes the listener's side.
+        /// </summary>
+        GainsFrontBack,
+    }
+
     /// <summary>
     /// Read from project settings once and shared by all instances.
     /// </summary>
@@ -24,6 +44,11 @@
     public float Level { get; private set; }
 
     public ReverbSendKind ReverbSend { get; set; }
+
+    /// <summary>
+    /// Read at each `Render`; has no effect in stereo output.
+    /// </summary>
+    public SurroundPlacementKind SurroundPlacement { get; set; } = SurroundPlacementKind.Source;
 
     public (float Left, float Right) Channels { get; private set; }
 
@@ -60,6 +85,18 @@
         return (drum.Dot(camera.Basis.X), drum.Dot(-camera.Basis.Z));
     }
 
+    /// <summary>
+    /// Unit direction in the listener's own frame that stands for the balance of the gains.
+    /// </summary>
+    private static Vector3 GainDirection(float left, float right, float level, bool behind)
+    {
+        // With left 0.6 and right 0.8, x = (0.64 - 0.36) / 1 = 0.28 and z = -0.96; equal gains
+        // give x = 0, straight ahead. `behind` turns only the sign of z.
+        var x = level > 0 ? (right * right - left * left) / (level * level) : 0;
+        var depth = MathF.Sqrt(Math.Max(0, 1 - x * x));
+        return new Vector3(x, 0, behind ? depth : -depth);
+    }
+
     protected void Render(Transform3D godotListener, Transform3D axes, Vector3 listener, float left, float right)
     {
         // Euclidean norm of the gains, e.g. left 0.6 and right 0.8 give 1.0.
@@ -67,19 +104,19 @@
         Level = level;
         Channels = (left, right);
         Vector3 direction;
-        if (SurroundRouting.IsSurround &&
+        if (SurroundRouting.IsSurround && SurroundPlacement != SurroundPlacementKind.Gains &&
             (Source - listener) is var d0 && d0.LengthSquared() > 1e-8f)
         {
             // In surround mode, the true source direction is expressed in the local frame of
             // `axes`.
             direction = axes.Basis.Inverse() * d0.Normalized();
+            // Here the source decides only between ahead and behind; +Z is behind.
+            if (SurroundPlacement == SurroundPlacementKind.GainsFrontBack)
+                direction = GainDirection(left, right, level, direction.Z > 0);
         }
         else
         {
-            // With left 0.6 and right 0.8, x = (0.64 - 0.36) / 1 = 0.28 and z = -0.96; equal gains
-            // give x = 0, straight ahead.
-            var x = level > 0 ? (right * right - left * left) / (level * level) : 0;
-            direction = new Vector3(x, 0, -MathF.Sqrt(Math.Max(0, 1 - x * x)));
+            direction = GainDirection(left, right, level, false);
         }
         // Places the node at unit distance from `godotListener` along `direction`, taken in that
         // listener's own frame.
